Stored spawns can end up pointing at cells the level grid does not have. Switching to settings with the same segmentation but a different width or height leaves every stored index as it was. When a spawn is carried over to a shorter grid, or when sections are removed, nothing checks that its cell still exists. Positions left of, below or above the grid are not rejected either. After any grid change, each remaining spawn should sit on its original cell, shifted only for removed sections, and spawns that no longer fit should be gone. Positions outside the grid should read false and ignore writes.

A stored index only means something together with the width and height it was encoded with: every conversion here passes both to GridUtils. The settings setter forgets this. It compares the segment count and the segment width, and if those two match it returns with the new settings already assigned and the old indices untouched. From then on the indices are decoded with dimensions they were not made for.

Take a 50 by 20 grid with 5 segments of width 10 and a spawn at (12, 18), then assign settings that differ only in a height of 15. Today both comparisons succeed, so the setter returns and the spawn stays, although row 18 is gone. With width and height in the comparison, 20 against 15 fails, the segments are rebuilt, and the spawn has to pass through the point indexer under the new settings. A spawn at (12, 4) takes the same route and is stored again in segment 1 with an index made for the new size.

That alone is not enough, because the route does not reject anything vertically. GetSegmentAtPoint looks only at x and only at the upper end. For (12, 18) on the shorter grid it computes 12 / 10 = 1 and returns a valid segment, after which the setter stores whatever PointToIndex gives for a row that does not exist. That is probably a negative number, and in any case it cannot be a correct cell. The left side has a similar hole: with a segment width of 10, x = -3 divides to 0 and lands in segment 0, while x = -12 divides to -1, passes the upper-bound test and makes the array access throw.

I therefore want the bounds test in GetSegmentAtPoint, where it sits before the lookup and covers reading and writing by point together. With it, (12, 18), (-3, 2) and (-12, 2) all give null, which the indexer already documents as reading false and ignoring writes. Testing only inside the settings setter would fix the remap but leave ordinary writes able to store the same bad values. The visible difference for a caller is that a far negative x no longer throws; I consider that the behaviour the summary was already aiming at, and its wording should now say that every side is covered.

RemoveSections needs its own use of the test, since it converts indices directly and never goes through the indexer. It decodes with the old settings, shifts x, and encodes with the dimensions of s without asking whether the point fits. If s is shorter, the (12, 18) spawn gets the same meaningless index. The test has to run against s and not against _settings, because _settings is still the old grid at that moment, so the check should take the settings as an argument.

Skipping a spawn there means the list gets shorter while it is being walked. Removing entries inside the loop would need care with the counter, so I prefer to collect the surviving indices first and then refill the segment's list. I refill the existing list instead of swapping in a new one because SegmentIndices is how callers get at the spawns of a segment, and a reference taken earlier should keep following the stored data. The order of the survivors stays as it was.

Two consequences are worth accepting knowingly. Assigning settings that differ only in height now builds fresh segments, so anything hung on the old segment objects, such as markers, has to be created again, just as it already must when the segmentation changes. And a spawn dropped on a shorter grid does not return when a taller one is assigned later. That matches how spawns past the right edge are treated today.

Tests should pin a height-only change that loses the (12, 18) spawn and keeps (12, 4), a taller grid that keeps both, and settings with identical dimensions leaving the count alone. For RemoveSections I would check one shifted spawn at its new x and one dropped for height. Reads and writes at (-3, 2), (-12, 2) and a row equal to the height should return false and leave spawnCount unchanged.

@@ -95,9 +95,12 @@
             // Make new segments
             int oldSegmentNum		= oldSettings == null ? 0 : oldSettings.segments;
             int oldSegmentWidth		= oldSettings == null ? 0 : oldSettings.segmentWidth;
-            // If the segment count and segment width are unchanged, the existing segments and
-            // indices are kept as they are.
-            if (oldSegmentNum == _settings.segments && oldSegmentWidth == _settings.segmentWidth)
+            int oldWidth			= oldSettings == null ? 0 : oldSettings.width;
+            int oldHeight			= oldSettings == null ? 0 : oldSettings.height;
+            // Indices depend on the size of the whole grid as well as on the segmentation, so the
+            // existing segments and indices are kept only if all four values are unchanged.
+            if (oldSegmentNum == _settings.segments && oldSegmentWidth == _settings.segmentWidth
+                && oldWidth == _settings.width && oldHeight == _settings.height)
                 return;
 
             // Save the spawns from the old segments
@@ -108,7 +111,7 @@
             // Old indices are decoded with the old width and height, then re-added through the
             // point indexer under the new settings. Each spawn lands in the segment for its x:
             // with segmentWidth going from 10 to 5, x=12 moves from segment 1 to segment 2. Points
-            // past the last new segment are dropped.
+            // outside the new grid, in either direction, are dropped.
             List<GridPoint>		spawns			= new List<GridPoint>(100);
             for (int segInd = 0; segInd < this._segments.Length; segInd++)
             {
@@ -124,8 +127,8 @@
     }
 
     /// <summary>
-    /// Indices stored in a segment are grid-wide, not segment-local. A point beyond the last
-    /// segment reads false, and writes to it are ignored.
+    /// Indices stored in a segment are grid-wide, not segment-local. A point outside the grid, on
+    /// any side, reads false, and writes to it are ignored.
     /// </summary>
     public bool this[GridPoint p]
     {
@@ -295,13 +298,22 @@
 
             // Update the section pixel positions
             int					xShift		= (i - newInd) * s.segmentWidth;
+            List<int>			shifted		= new List<int>(seg.indices.Count);
             for (int pcInd = 0; pcInd < seg.indices.Count; pcInd++)
             {
                 GridPoint		p			= GridUtils.IndexToPoint(_settings.width, _settings.height, seg.indices[pcInd]);
                 p.x				   -= xShift;
 
-                seg.indices[pcInd] = GridUtils.PointToIndex(s.width, s.height, p);
-            }
+                // Spawns on cells that the new grid does not have are dropped.
+                if (!IsInside(s, p))
+                    continue;
+
+                shifted.Add(GridUtils.PointToIndex(s.width, s.height, p));
+            }
+
+            // Refill the same list, since SegmentIndices hands it out to callers.
+            seg.indices.Clear();
+            seg.indices.AddRange(shifted);
             newInd++;
         }
 
@@ -311,12 +323,24 @@
 
     protected LevelSpawnSegment GetSegmentAtPoint(GridPoint p)
     {
+        // Checked before dividing, because a small negative x would round to segment 0.
+        if (!IsInside(_settings, p))
+            return null;
+
         // Integer division: with segmentWidth 10, x=25 falls in segment 2.
         int	ind		= p.x / _settings.segmentWidth;
         if (ind >= _segments.Length)
             return null;
 
         return _segments[ind];
+    }
+
+    /// <summary>
+    /// True if the point is a cell of the grid that s describes.
+    /// </summary>
+    protected static bool IsInside(LevelBaseSettings s, GridPoint p)
+    {
+        return p.x >= 0 && p.x < s.width && p.y >= 0 && p.y < s.height;
     }
 
     /// <summary>
